When these world tests fail, the failure message says little about the cause. Errors logged by the game are checked only once, at the very end of a test, as a bare string comparison. The speed test never checks them at all. A leftover clone is reported only as a count. A missing portal flag fails with no context. A chaos enemy with nothing in slot 1 fails with a null reference instead of an assertion. Failures should name the step or object at fault, so that a broken map transition or load can be found without rerunning under a debugger.

Each test plays a sequence of scripted steps through Play.Run and Play.WinAtOnce. Three of the four tests end with Assert.Equal("", Play.Errors). When the game logs an exception partway through, for example while travelling through button 171 to lvl4, that final comparison is usually not what fails first. A later assertion normally trips before it: the scene name, the gold total, or a Contains on the shown text. The message then describes a symptom, such as an expected "lvl4" against some other scene name, and the logged exception that explains it never appears. Even when the errors check is reached, it only says that the string was not empty. It does not say which step produced the text.

The speed test has no errors check at all. It toggles timeScale and wins the map, but an exception logged during WinAtOnce at double speed passes silently as long as timeScale ends at 1 and the toggle is gone. That is a real gap, not just a poor message.

My plan is one small helper in the class that asserts Play.Errors is empty. It uses Assert.True with a user message that carries a short description of the step just played and the logged text itself. I call it right after the steps most likely to go wrong. In the first test those are the click on 171. In the chaos test they are the start of the game and the win followed by 172. In the map editor test it is the load of Lvl0. I also put it in place of each final Assert.Equal("", Play.Errors), and add it to the end of the speed test. I stay with Assert.True and an interpolated message rather than Assert.Equal, because xUnit's Assert.Equal has no user-message overload. The condition stays exactly the same comparison with "", so no check is loosened.

Checking at intermediate points is stricter than checking only at the end. If Play.Errors accumulates over a run, which the final-only check suggests it probably does, an error at step two still fails the test either way. The difference is that the failure now names the step. If Play.Errors were ever cleared between runs, the intermediate checks would catch errors that the final check currently misses. That is also a sharpening, not a loosening.

The clone assertion in the first test counts objects whose name contains "Clone" and compares the count to 0. On failure it says something like "Expected: 0, Actual: 3", and one has to guess which battle objects survived going home. Selecting the names and passing them to Assert.Empty checks the same thing. The difference is that xUnit then prints the collection, so the surviving object names appear in the failure. The comment above it, that going home removes every cloned battle object, stays true.

Assert.True(Portals.FoundPortals[0]) fails with only "Expected: True, Actual: False". A short message saying that winning lvl4 should have marked portal 0 found costs nothing and explains the expectation at the point of failure.

In the chaos test, each enemy is checked with GetEquppedItem(1).ItemId. If slot 1 were empty, that lambda would throw a NullReferenceException inside Assert.All. The result would be a stack trace into the lambda rather than a plain statement that the enemy has no item in slot 1. I split the lambda so that it fetches the item, asserts NotNull, then asserts the id equals 1. Assert.All still reports which element failed. Now the inner failure is an assertion with a clear meaning, and a correctly equipped enemy passes exactly as before. If the item type were a value type, Assert.NotNull would simply always pass, so nothing breaks in that case either.

For the map editor, a load of Lvl0 that logs an error would today show up as "Expected: 56, Actual: 0" from the Regex count, which points at the grid layout instead of at the load. A check right after "mapeditor load Lvl0" names the load and prints what was logged. The count assertion and the position comments below it are unchanged.

As an example, take a run where the 171 transition logs a null reference and leaves the player on lvl0. Today the first failure is Assert.Equal("lvl4", …) with actual "lvl0", and the logged text is never printed. With the new check, the failure reads "Errors logged after clicking 171 on the first map:" followed by that logged text. For the speed test, if WinAtOnce logs an error while timeScale is 2, today the test passes. Now it fails with "Errors logged after winning at double speed:" and the text. In a clean run, every new check sees Play.Errors equal to "" and passes, so passing tests keep passing.

I leave the other assertions as they are. The string Contains checks already print the searched text on failure, and the Equal checks on gold, status and portal level already show expected and actual values. I add no checks between the later chaos steps to lvl27. The errors check that ends that test still covers them, and the steps that set the game up are the ones whose failures are hardest to read today.

@@ -9,6 +9,12 @@
 using Xunit;
 
 public class WorldTests {
+    // Fails with the step that was just played and the errors logged so far, so a broken step
+    // is named at once instead of surfacing later as an unrelated assertion.
+    static void AssertNoErrors(string step) {
+        Assert.True(Play.Errors == "", $"Errors logged after {step}:\n{Play.Errors}");
+    }
+
     [Fact]
     public void TheDoorLeadsToTheNextMapWhosePortalPaysOnceAndHomeLeadsToTown() {
         Play.NewGame();
@@ -16,21 +22,23 @@
         // The first map pays nothing, so gold is still the starting 200.
         Assert.Equal(200, StartGame.Player1.Gold);
         Play.Run("click 171", "wait 1");
+        AssertNoErrors("clicking 171 on the first map");
         Assert.Equal("lvl4", CurrentScene.Self.name);
         Assert.Equal(Player.BasicStatus.OnLocation, StartGame.Player1.Status);
         Assert.Equal(new[] { "Enemy2", "Enemy3" }, Lobby.self.CurrentLocation.Players.Values.Skip(1).Select(v => v.Player.Name));
         Play.WinAtOnce();
         // The portal map pays 1000, taking gold from 200 to 1200, and marks portal 0 found.
         Assert.Equal(1200, StartGame.Player1.Gold);
-        Assert.True(Portals.FoundPortals[0]);
+        Assert.True(Portals.FoundPortals[0], "Winning lvl4 should mark portal 0 found");
         string found = Play.Show();
         Assert.Contains("You have found the first portal!", found);
         Assert.Contains("Label \"+1000\"", found);
         Play.Run("click ok", "click 172", "frames 2");
         Assert.Equal(Player.BasicStatus.InTown, StartGame.Player1.Status);
         // Going home removes every cloned battle object.
-        Assert.Equal(0, Engine.Objects.Count(o => o.name.Contains("Clone")));
-        Assert.Equal("", Play.Errors);
+        // Assert.Empty lists the names of any clones that survive.
+        Assert.Empty(Engine.Objects.Where(o => o.name.Contains("Clone")).Select(o => o.name));
+        AssertNoErrors("going home from lvl4");
     }
 
     [Fact]
@@ -45,6 +53,7 @@
         // Winning resets double speed to 1, and the toggle is gone once off the location.
         Assert.Equal(1f, Time.timeScale);
         Assert.DoesNotContain("Speed x", Play.Show());
+        AssertNoErrors("winning at double speed");
     }
 
     [Fact]
@@ -54,10 +63,16 @@
         Assert.NotEmpty(foes);
         Assert.All(foes, name => Assert.Equal("Chaos", name));
         // Every chaos enemy is named "Chaos" and holds item 1 in slot 1.
-        Assert.All(Lobby.self.CurrentLocation.Players.Values.Skip(1), v => Assert.Equal(1, v.Player.SelfInventory.GetEquppedItem(1).ItemId));
+        Assert.All(Lobby.self.CurrentLocation.Players.Values.Skip(1), v => {
+            var item = v.Player.SelfInventory.GetEquppedItem(1);
+            Assert.NotNull(item);
+            Assert.Equal(1, item.ItemId);
+        });
+        AssertNoErrors("starting a chaos game");
 
         Play.WinAtOnce();
         Play.Run("click 172", "frames 2");
+        AssertNoErrors("winning chaos and going home");
         // Portals 0 to 5 are set directly, so the one found on lvl27 is the seventh. The portal
         // level then rises to 1, every portal is cleared, and the slot reads "Chaos +1".
         for (int i = 0; i < 6; i++) Portals.FoundPortals[i] = true;
@@ -71,13 +86,14 @@
         Assert.DoesNotContain(true, Portals.FoundPortals);
         Assert.Equal(Player.BasicStatus.None, StartGame.Player1.Status);
         Assert.Contains("Button \"CONTINUE (Chaos +1)\"", Play.Show());
-        Assert.Equal("", Play.Errors);
+        AssertNoErrors("finding the seventh portal");
     }
 
     [Fact]
     public void TheMapEditorColoursALoadedMapAndMakesABlankGrid() {
         Play.Start();
         Play.Run("mapeditor load Lvl0");
+        AssertNoErrors("loading Lvl0 in the map editor");
         string cells = Play.Run("objects [i:");
         // Positions follow x = 2.5 i and z = 3 j + 0.75, with odd columns 1.5 lower. So [i:3][j:1]
         // lies at (7.5, 2.25), the hero's start hex.
@@ -92,6 +108,6 @@
         // A blank 5 by 4 grid gives 20 white cells, the last indexed [i:4][j:3].
         Assert.Equal(20, Regex.Matches(cells, "colour white").Count);
         Assert.Contains("[i:4][j:3]", cells);
-        Assert.Equal("", Play.Errors);
+        AssertNoErrors("creating a blank 5 by 4 grid");
     }
 }
